The mode select and ruler select tests repeat the same two steps over and over: run a few inputs, then assert that a scene is reached with its fade over. Reading a ruler frame's dialog is also spelled out in full each time, with the frame tap written twice. The real intent is hard to see, and a typo in one frame number would go unnoticed. Some steps also pass without any scene check: returning to the title, and re-entering ruler select before starting. I want the tests shorter, with those two transitions checked too.

The file drives the game through `Game.Run`, which takes a list of input steps and returns the screen dump when a "screen" step is included. After most runs comes `Assert.True(Now(...))`. `Now` checks that `SceneManager` is on the given scene and that its fade has ended. The pattern "run some steps, then assert the scene" appears in `ToModeSelect`, at the end of the theory, twice in the return test and three times in the ruler test. Each time it is two lines that always belong together. Nothing ties the scene check to the steps that are meant to produce it.

The second repetition is in the ruler list test. Reading how a ruler is won, or its price, is always the same sequence. Sometimes a "dialog N" answer closes the dialog left open by the previous frame. Then "tap ClickPuckFrame N" comes twice and then "screen". The frame number is typed twice on each of four lines: 15, 19, 9 and 2. If someone changes one copy and not the other, the test taps two different frames. It then checks something other than what its comment says, and it might still pass.

I will add two small static helpers next to `Now` and `Messages`, in the same style as those one-liners. The first, `Reach`, takes the scene and the steps as `params string[]`, runs them through `Game.Run`, and asserts `Now` for that scene. Every caller already passes string literals to `Game.Run`, so forwarding the array keeps the exact same step order. The second, `FrameDialog`, takes the frame number and an optional answer step. It builds the tap string once and returns the screen dump. When the answer is given it runs first, so the call sequence matches what the test does today.

Another option is one "run and return screen" wrapper. It would not remove the paired frame taps or tie the scene check to its steps, so it solves only half the problem. I also think about splitting the long ruler test into several facts that each start from ruler select. That would simplify each test, but it is risky. The steps depend on each other. The dialog answers close dialogs opened by earlier taps. The points read before the purchase come from the running state. The frame taps happen after the list has been scrolled, as the comment says. A fresh test that starts with "dialog 0" with no dialog open is probably not safe, so I keep the single test and only shorten its steps.

Using `Reach` everywhere makes it cheap to check transitions that today pass unchecked. The return test runs "tap ClickReturnButton", "wait 1", "tap ClickStartButton", "wait 1" as one batch and only checks that mode select is reached at the end. It never confirms that the return button reached the title. With the helper this becomes three `Reach` calls: title, then mode select, then title again via Escape. Each step of the round trip is now checked. The waits are unchanged. The next tap already relied on the title being ready after "wait 1", so the extra assertion should hold.

The same applies at the end of the ruler test. Today it runs "tap ClickEndlessButton", "wait 60", "tap ClickStartButton", "wait 2" in one go and only asserts main. The comment already says Endless leads through ruler select. Splitting this into `Reach` for ruler select and then `Reach` for main makes the test check what the comment claims. Both changes only add checks and remove none, which is what a test file should do.

Concrete example: today the second how-to line runs "dialog 0", "tap ClickPuckFrame 19", "tap ClickPuckFrame 19", "screen" and checks the returned screen for the text about reaching 5000cm. With the helper, `FrameDialog(19, "dialog 0")` builds "tap ClickPuckFrame 19" once and calls `Game.Run("dialog 0", tap, tap, "screen")`. That is the same four steps in the same order, and the assertion text stays as it is. `FrameDialog(15)` with no answer runs just tap, tap, "screen", which matches the first line today, where no dialog is open yet. The purchase lines keep their own answers, "dialog 0" before frame 9 and "dialog 1" before frame 2. The final "dialog 0" that confirms the 500P purchase stays a plain `Game.Run` because it taps no frame.

In the theory, the end today runs "tap ClickEasyButton", "wait 60", asserts the saved mode is still the chosen one, then asserts the next scene. With `Reach(_next, ...)` the scene check comes first and the mode check follows. The order of the two assertions changes but both still run after the same steps, so neither is weakened. The comment above that block stays true: tapping Easy does not replace the saved mode, and the chosen mode's scene opens.

`ToModeSelect` becomes one `Reach` call with the same eight steps. Its comment about typing the name, the three help taps and mode select opening still describes it. The ruler test's opening run of "tap ClickEndlessButton", "wait 60" with its ruler select check also becomes a single `Reach`. The `ScrollManager` lookup that follows is unchanged.

The helpers are private and static in the test class, so nothing else depends on them, and no other file uses this class. I keep the file's mix of Japanese section comments and English XML summaries. `FrameDialog` gets a short summary saying the second tap on a locked frame brings up its dialog, and that the optional answer closes the previous one. That matches the existing comment that won rulers show how on the second tap.

@@ -13,11 +13,28 @@
 {
 	static bool Now(SceneManager.SCENE_TYPE _scene) => SingletonCustom<SceneManager>.Instance.CheckNowScene(_scene) && !SingletonCustom<SceneManager>.Instance.GetFadeFlg();
 
+	// 手順を流し、その場面に着いてフェードが終わっていることを確かめる
+	static void Reach(SceneManager.SCENE_TYPE _scene, params string[] _steps)
+	{
+		Game.Run(_steps);
+		Assert.True(Now(_scene));
+	}
+
 	/// <summary>
 	/// The two leading spaces match only message lines in the screen dump, so other text containing
 	/// "Message" is not counted.
 	/// </summary>
 	static int Messages(string _screen) => Regex.Matches(_screen, "  Message: ").Count;
+
+	/// <summary>
+	/// Taps one ruler frame twice and returns the screen dump. A locked ruler shows its dialog on the
+	/// second tap. When _answer is given it runs first, to close the dialog the previous frame left open.
+	/// </summary>
+	static string FrameDialog(int _frame, string _answer = null)
+	{
+		string tap = "tap ClickPuckFrame " + _frame;
+		return _answer == null ? Game.Run(tap, tap, "screen") : Game.Run(_answer, tap, tap, "screen");
+	}
 
 	// タイトルで名前を打ち、初回ヘルプ（3ページ）を読んでモード選択へ
 	static void ToModeSelect()
@@ -25,8 +42,7 @@
 		Game.Start();
 		// Typing the name and tapping OK opens the first-time help. Three taps page through it,
 		// and mode select opens.
-		Game.Run("tap ClickStartButton", "type たろう", "tap ClickOkButton", "wait 1", "tap ClickHelp", "tap ClickHelp", "tap ClickHelp", "wait 1");
-		Assert.True(Now(SceneManager.SCENE_TYPE.MODE_SELECT));
+		Reach(SceneManager.SCENE_TYPE.MODE_SELECT, "tap ClickStartButton", "type たろう", "tap ClickOkButton", "wait 1", "tap ClickHelp", "tap ClickHelp", "tap ClickHelp", "wait 1");
 	}
 
 	[Theory]
@@ -44,19 +60,17 @@
 
 		// Tapping Easy while the messages run does not replace the saved mode. The chosen mode's
 		// scene opens: Hard leads to main, Endless to ruler select.
-		Game.Run("tap ClickEasyButton", "wait 60");
+		Reach(_next, "tap ClickEasyButton", "wait 60");
 		Assert.Equal(_mode, GameSaveData.GetPlayMode());
-		Assert.True(Now(_next));
 	}
 
 	[Fact]
 	public void ModeSelectReturnsToTheTitleByItsButtonAndByEscape()
 	{
 		ToModeSelect();
-		Game.Run("tap ClickReturnButton", "wait 1", "tap ClickStartButton", "wait 1");
-		Assert.True(Now(SceneManager.SCENE_TYPE.MODE_SELECT));
-		Game.Run("key Escape", "wait 1");
-		Assert.True(Now(SceneManager.SCENE_TYPE.TITLE));
+		Reach(SceneManager.SCENE_TYPE.TITLE, "tap ClickReturnButton", "wait 1");
+		Reach(SceneManager.SCENE_TYPE.MODE_SELECT, "tap ClickStartButton", "wait 1");
+		Reach(SceneManager.SCENE_TYPE.TITLE, "key Escape", "wait 1");
 	}
 
 	// 定規選択：一覧はめくると近いページへ寄り、枠を押すと選ぶ・買う・開け方を出す
@@ -64,8 +78,7 @@
 	public void TheRulerListScrollsSelectsBuysAndTellsHowRulersAreWon()
 	{
 		ToModeSelect();
-		Game.Run("tap ClickEndlessButton", "wait 60");
-		Assert.True(Now(SceneManager.SCENE_TYPE.RULER_SELECT));
+		Reach(SceneManager.SCENE_TYPE.RULER_SELECT, "tap ClickEndlessButton", "wait 60");
 		ScrollManager list = Object.FindObjectsOfType<ScrollManager>()[0];
 
 		// A 40-pixel swipe snaps back to page 0. A 300-pixel swipe snaps to anchor 1 at x -750.
@@ -82,17 +95,17 @@
 		Assert.Contains("jp.co.dravito.lormerio.clusterbattleofficial", Game.Log.ToString());
 
 		// 勝ち取る定規は二度目に開け方を出す
-		Assert.Contains("「はな」をクリアすると", Game.Run("tap ClickPuckFrame 15", "tap ClickPuckFrame 15", "screen"));
-		Assert.Contains("「ほのか」で / 5000cmまで到達すると", Game.Run("dialog 0", "tap ClickPuckFrame 19", "tap ClickPuckFrame 19", "screen"));
+		Assert.Contains("「はな」をクリアすると", FrameDialog(15));
+		Assert.Contains("「ほのか」で / 5000cmまで到達すると", FrameDialog(19, "dialog 0"));
 
 		// 足りない（2500P）と買えず、足りる（500P）と開いてポイントが減る
 		int point = GameSaveData.GetRulerPoint();
 		// Frame numbers run one above ruler numbers. Frame 9 is ruler 8 at 2500P, which cannot be
 		// bought here. Frame 2 is ruler 1 at 500P, which unlocks, is selected and takes 500 off
 		// the points.
-		Assert.Contains("ポイントが足りません", Game.Run("dialog 0", "tap ClickPuckFrame 9", "tap ClickPuckFrame 9", "screen"));
+		Assert.Contains("ポイントが足りません", FrameDialog(9, "dialog 0"));
 		Assert.False(GameSaveData.IsRulerUnlock(8));
-		Assert.Contains("500Pで / 開放しますか？", Game.Run("dialog 1", "tap ClickPuckFrame 2", "tap ClickPuckFrame 2", "screen"));
+		Assert.Contains("500Pで / 開放しますか？", FrameDialog(2, "dialog 1"));
 		Game.Run("dialog 0");
 		Assert.True(GameSaveData.IsRulerUnlock(1));
 		Assert.Equal(point - 500, GameSaveData.GetRulerPoint());
@@ -108,9 +121,8 @@
 
 		// Return goes back to mode select. Endless then leads through ruler select, whose start
 		// button opens main.
-		Game.Run("tap ClickReturnButton", "wait 1");
-		Assert.True(Now(SceneManager.SCENE_TYPE.MODE_SELECT));
-		Game.Run("tap ClickEndlessButton", "wait 60", "tap ClickStartButton", "wait 2");
-		Assert.True(Now(SceneManager.SCENE_TYPE.MAIN));
+		Reach(SceneManager.SCENE_TYPE.MODE_SELECT, "tap ClickReturnButton", "wait 1");
+		Reach(SceneManager.SCENE_TYPE.RULER_SELECT, "tap ClickEndlessButton", "wait 60");
+		Reach(SceneManager.SCENE_TYPE.MAIN, "tap ClickStartButton", "wait 2");
 	}
 }
